The grouping pass in refresh_统计 spells out the writing of the final group twice, once for each way the last source row can be handled. Keep that step in one place so the two copies cannot drift apart, with the summary results unchanged.

The loop in refresh_统计 keeps one open group, and a group is normally written when a row with different keys arrives. The last group has no such successor, so the present code asks on every row whether wu equals dt_源.Rows.Count - 1. It has to ask in two spots, because a row whose keys match leaves through continue while any other row runs on to the bottom of the loop. Both spots hold the same dr_生成行记录 call with six arguments and the same Rows.Add. If a later change to how a group is written touches only one of them, the final group comes out wrong for just one shape of data, which is easy to miss.

Finishing the open group is really something that happens once the rows run out, so I move it behind the loop and drop both last-row tests. I could wrap the call and the add in a helper instead, but both position tests would remain, and they are the awkward part. After the loop, the stored keys, the sums and the count still describe the open group, so the same call works there as it stands.

The empty source needs care: the comment above the loop promises an empty summary for it, and an unconditional write would add a bogus row with a count of 0. The rows variable starts at 0 and both paths through the loop raise it just before they finish, so rows > 0 afterwards means at least one row was read. A parse failure still returns null before the new block is reached. Two comments say the open group is flushed at the last row, so they need to say that it happens after the loop.

With keys A, A, B and values 1, 2, 5, the present code writes (A, 3, 2) when B arrives and (B, 5, 1) inside that same pass; the new code writes the second row just after the loop, in the same order. With A, A and values 1, 2, the matching branch writes (A, 3, 2) today, and the block after the loop writes it from now on. A test should pin down both endings, a single row, and a source with no rows.

@@ -143,7 +143,7 @@
             DataRow dr = null;
             int rows = 0;
             // The group run is closed when a row's keys differ from the stored keys, and the open
-            // run is flushed at the last row. One source row therefore yields exactly one group,
+            // run is flushed after the loop. One source row therefore yields exactly one group,
             // and an empty source yields an empty summary table.
             for (int wu = 0; wu < dt_源.Rows.Count; wu++)
             {
@@ -152,7 +152,7 @@
                 bool bl_条件相同 = b_条件相同(str_统计条件, str_list_情况条件, wu, dt_源);
                 // Example with key values A, A, B and item values 1, 2, 5. Row 0 stores A, sum 1,
                 // count 1. Row 1 matches, giving sum 3 and count 2. Row 2 differs, so (A, 3, 2) is
-                // flushed. B then starts with sum 5 and count 1 and is flushed at the last row.
+                // flushed. B then starts with sum 5 and count 1 and is flushed after the loop.
                 if (bl_条件相同)
                 {
                     for (int i = 0; i < str_统计项目.Length; i++)
@@ -170,13 +170,6 @@
                         }
                     }
                     rows++;
-                    // The last source row may belong to the open group, so the group is flushed
-                    // here or it would never be written.
-                    if (wu == dt_源.Rows.Count - 1)
-                    {
-                        dr = dr_生成行记录(dt摘要, str_统计条件, str_统计项目, str_list_情况条件, l_dec_情况项目, rows);
-                        dt摘要.Rows.Add(dr);
-                    }
                     continue;
                 }
                 // Row 0 never closes a group because no run has been opened yet. Its stored keys
@@ -208,11 +201,13 @@
                     }
                 }
                 rows++;
-                if (wu == dt_源.Rows.Count - 1)
-                {
-                    dr = dr_生成行记录(dt摘要, str_统计条件, str_统计项目, str_list_情况条件, l_dec_情况项目, rows);
-                    dt摘要.Rows.Add(dr);
-                }
+            }
+            // No later row closes the last group, so it is written here. The count is zero only
+            // when the source has no rows, and then there is no group to write.
+            if (rows > 0)
+            {
+                dr = dr_生成行记录(dt摘要, str_统计条件, str_统计项目, str_list_情况条件, l_dec_情况项目, rows);
+                dt摘要.Rows.Add(dr);
             }
 
             return dt摘要;
